In the data line that AusgabeInventarstamm builds, only InventarBezeichnung is protected against special characters. Any other string value that contains a semicolon, for example a Standort of "Halle 2; Regal 4", splits into two fields, and every later value lands under the wrong heading. A line break in such a value cuts the record in two, and a stray quote is ambiguous to read.

Every string column should survive such characters as one field, with the same escaping the description has. Values without a semicolon, quote or line break must come out exactly as today, and column order must not change.

AusgabeInventarstamm builds its line by appending one property after another, each followed by Dlm, which is a semicolon. For InventarBezeichnung it wraps the text in quotes and doubles every inner quote. For all the other string columns it appends the raw value. The separator is therefore only safe as long as none of those values contains one, and nothing in the class makes sure of that.

The comment on Dlm explains the present rule: only the description is quoted, because it may hold a semicolon. That reasoning is too narrow. Afa_ArtText, FreieAfaText, SAfaArtText, Standort and RueckBez are plain strings with public setters, and they can hold a semicolon just as easily. The property types give no reason to trust one of them more than another.

A concrete case shows the damage. With Standort set to Halle 2; Regal 4, the present code writes those characters followed by a semicolon, so a reader sees a field Halle 2 and a second field with Regal 4. That second piece lands in the NutzungsArt column, the real NutzungsArt moves to FlurNr, and the FlurNr value ends up under Preis. The line has one field too many and no exception is raised, so the error only surfaces wherever the columns are used. With the new code the same value is written as "Halle 2; Regal 4" in quotes, one field, and everything after it stays in place.

A quote is the second case. A SerienNr of A"7 goes out today as A"7, which a tolerant reader accepts and a strict one may reject; a value that begins with a quote is worse, because it looks like the start of a quoted field. Under the new rule A"7 becomes "A""7", which has only one reading. Line breaks belong to the same group, since an unquoted one ends the record in the middle.

I want quoting only when the value needs it, not on every string column. Quoting everything would be simpler to state, but it would change every line this class writes, including all those that are fine today. A Kost1 of 4711 comes out as 4711 before and after, and a null or empty value still yields an empty column with no quotes. The output differs only for values that hold a semicolon, a quote or a line break.

InventarBezeichnung is the exception and stays as it is. It is quoted even when it is empty, and an existing importer may expect that. Running it through the conditional rule would turn the empty quoted field into a bare empty one, which is a change nobody needs. So its line keeps its own unconditional quoting, at the price of the quote-doubling expression standing in two places.

I considered protecting only the columns that look like free text and leaving dates, percentages and quantities alone. That means guessing from names, and some of these names, such as Feld4 or Limit7b, tell me little about what is put into them. Since Afa_BeginnDatum, Afa_Prozent and Menge are strings like the rest, the type is the honest dividing line: every string column follows the rule, while the int, long and double columns are appended as before.

Replacing the offending characters with a blank or a comma would also keep the columns aligned, but it alters the data without telling anyone. The class already has an escape that loses nothing, and whatever reads these lines probably understands it, because the description arrives quoted in every record. Reusing that form asks for no new convention on the reading side.

For the shape of the code, I put the rule in one private method that takes a series of strings and appends each with its separator. Spelling the check out for more than sixty columns is not sensible, and wrapping every single value in a call would leave the long assignments even longer. Passing neighbouring string columns together makes the method much shorter, and the numeric columns remain visible as the breaks between the groups. The cost is that the header no longer lines up with the data one line to one line, so the order inside each call has to be read with care.

That order is the main risk. A swapped pair would put values under wrong headings without any complaint from the compiler, because the arguments are all strings. I keep the arguments in exactly the sequence of the present assignments and leave the numeric appends at their current positions. Nothing in the header has to move.

The method tests against Dlm itself instead of repeating a literal semicolon, so the check follows the separator if it ever changes. The other three characters are fixed by the quoting form and not by the separator. A null is turned into an empty string before the test, which both avoids an exception and keeps today's empty column. A call with a single value, as for RestBegZeit or InvestID, also works when that property is null, because its declared type is string and the compiler still wraps it in an array.

One thing to check is whether a converter already hands over text with its own surrounding quotes. I know that one of them strips quotes from Inventarnummer before assigning it, which suggests the property is meant to hold bare text. If another one leaves them in, those quotes are now treated as part of the value and get doubled. I think that is the right meaning for a property, but it is a visible difference for such input. The converters that only read properties such as Afa_Art, Kost1 or LieferantenNr are not affected, because the stored values are never altered.

Several comments would become wrong and have to follow. InventarBezeichnung is no longer the only column that can be quoted, only the one that always is. The remarks that dates, percentages and LEinheitPreis are written exactly as set or unchanged need the qualification about quoting, and so do the ones on NutzungsdauerMonate, Dlm and Preis. What they say about missing culture formatting still holds, so I keep that part.

A test should first fill every property with a distinct harmless value and compare the whole line with the one produced today, which pins both the order and the unchanged output. A second should put a semicolon, a quote and a line break into string columns from different groups, read the line with a parser that understands quotes, and expect 82 values plus the empty piece after the trailing separator, each equal to its property. A third should leave the strings null and expect empty columns, with InventarBezeichnung still written as two quote characters.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Dates here and in AKHKDatum, BestellDatum, BmglDat and InventurDatum are strings, so they
-    /// are written exactly as set, with no date formatting or culture applied.
+    /// are written as set, quoted only if needed, with no date formatting or culture applied.
     /// </summary>
     public string Afa_BeginnDatum { get; set; }
 
@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Percentages are strings too, so they bypass the culture formatting that the double columns
-    /// get and appear exactly as assigned.
+    /// get and appear as assigned, in quotes only if the text needs them.
     /// </summary>
     public string Afa_Prozent { get; set; }
 
@@ -114,7 +114,7 @@
     public string GesAbMenge { get; set; }
 
     /// <summary>
-    /// Int column, unlike BmglNutzungsDauer and LEinheitNd, which are strings copied as set; this
+    /// Int column, unlike BmglNutzungsDauer and LEinheitNd, which are written as text; this
     /// one is always printed as a whole number, 0 when unset.
     /// </summary>
     public int NutzungsdauerMonate { get; set; }
@@ -124,8 +124,8 @@
     public string HerArt { get; set; }
 
     /// <summary>
-    /// The only column that AusgabeInventarstamm wraps in quotes; a null value is written as two
-    /// quote characters, an empty quoted field.
+    /// The only column that AusgabeInventarstamm always wraps in quotes; other string columns are
+    /// quoted only if needed. A null value is written as two quote characters.
     /// </summary>
     public string InventarBezeichnung { get; set; }
 
@@ -223,7 +223,7 @@
 
     /// <summary>
     /// Double, so it gets current-culture number formatting, unlike LEinheitPreis, which is a
-    /// string written unchanged.
+    /// string and gets no number formatting.
     /// </summary>
     public double Preis { get; set; }
 
@@ -243,10 +243,29 @@
     public string InvestID { get; set; }
 
     /// <summary>
-    /// Field separator for the header and the data line. Only the description is quoted, as it
-    /// may hold a semicolon; other values are written as they are.
+    /// Field separator for the header and the data line. String values that contain it are quoted
+    /// in the data line, so it never splits a field.
     /// </summary>
     private string Dlm = ";";
+
+    /// <summary>
+    /// Appends string columns to the data line in the order given. A value is quoted, with inner
+    /// quotes doubled, only if it holds the separator, a quote or a line break; null stays empty.
+    /// </summary>
+    private void TextSpaltenAnhaengen(params string[] werte)
+    {
+        foreach (var wert in werte)
+        {
+            var text = wert ?? "";
+
+            // A separator or line break would split the field, and a quote could be taken for the
+            // start of a quoted one.
+            if (text.Contains(this.Dlm) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + text + this.Dlm;
+        }
+    }
 
     /// <summary>
     /// With KrWechselAktiv the account number is taken unchanged; otherwise it is scaled. Example:
@@ -411,104 +430,59 @@
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Buchungskreis + this.Dlm;
         // A null WgId gives an empty second column, not a missing one, so the line still has 82
         // fields.
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.WgId + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Afa_Art + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Afa_ArtText + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Feld4 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Feld5 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Afa_Ausweis + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Afa_BeginnDatum + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Feld8 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Afa_Prozent + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Feld10 + this.Dlm;
+        this.TextSpaltenAnhaengen(this.WgId, this.Afa_Art, this.Afa_ArtText, this.Feld4, this.Feld5,
+            this.Afa_Ausweis, this.Afa_BeginnDatum, this.Feld8, this.Afa_Prozent, this.Feld10);
         // The double fields are written in their default ToString form with no fixed number of
         // decimals, so 1500.0 appears as 1500.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.AKHKBeginnWj + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.AKHKEndeWj + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.AKHKDatum + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.BestellDatum + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Bmgl + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.BmglDat + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.BmglNutzungsDauer + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.BmglProzent + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.ErAfaAhkProzLj + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.ErAfaLj + this.Dlm;
+        this.TextSpaltenAnhaengen(this.AKHKDatum, this.BestellDatum, this.Bmgl, this.BmglDat,
+            this.BmglNutzungsDauer, this.BmglProzent, this.ErAfaAhkProzLj, this.ErAfaLj);
         // ErhVoll is a double among string neighbours, so it prints 0 when unset, while ErlAfaArt
         // and Festwert print nothing.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.ErhVoll + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.ErlAfaArt + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Festwert + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.FilialNr + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.FreieAfaText + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.GesAbMenge + this.Dlm;
+        this.TextSpaltenAnhaengen(this.ErlAfaArt, this.Festwert, this.FilialNr, this.FreieAfaText, this.GesAbMenge);
         // Int value, so an unset term prints 0 here, never an empty column.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.NutzungsdauerMonate + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.GlAfaBetrag + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.HerArt + this.Dlm;
+        this.TextSpaltenAnhaengen(this.GlAfaBetrag, this.HerArt);
         // Wraps the description in quotes and doubles each inner quote, the usual CSV escape. For
         // example, 19" Rack; Gray becomes "19"" Rack; Gray", so its semicolon stays inside one
         // field. The ?? fallback turns null into an empty string before Replace runs, which avoids
         // a NullReferenceException.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + "\"" + (this.InventarBezeichnung ?? "").Replace("\"", "\"\"") + "\"" + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Inventarnummer + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.JaAbMenge + this.Dlm;
+        this.TextSpaltenAnhaengen(this.Inventarnummer, this.JaAbMenge);
         // FibuKonto holds whatever NEU_KontoNummernErweiternKonto set last, or 0 if that method
         // was never called.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.FibuKonto + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Kost1 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Kost2 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LEinheitBez + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LEinheitBj + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LEinheitNd + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LEinheitPreis + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LEinheitVerbr + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Limit7b + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Menge + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Nachholung + this.Dlm;
+        this.TextSpaltenAnhaengen(this.Kost1, this.Kost2, this.LEinheitBez, this.LEinheitBj, this.LEinheitNd,
+            this.LEinheitPreis, this.LEinheitVerbr, this.Limit7b, this.Menge, this.Nachholung);
         // NAfaVj, NAfaWjEnd, Restwert and the SAfa amounts that follow are doubles, printed in
         // default ToString form, for example 0 when unset and 250,5 for 250.5 on a German system.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.NAfaVj + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.NAfaWjEnd + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.RestBegZeit + this.Dlm;
+        this.TextSpaltenAnhaengen(this.RestBegZeit);
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Restwert + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaArt + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaArtText + this.Dlm;
+        this.TextSpaltenAnhaengen(this.SAfaArt, this.SAfaArtText);
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaAufgeloeVj + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaAufgeVj + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaAufzuLj + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaGes + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaGesProz + this.Dlm;
+        this.TextSpaltenAnhaengen(this.SAfaGesProz);
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SAfaWjEnd + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Schrottwert + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.StWertWjBeg + this.Dlm;
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.StWertWjEnd + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.UebDegLin + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.WirkGlAfaBetrag + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Rundung + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.LieferantenNr + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Bezugsgroesse1 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Bezugsgroesse2 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Bezugswert1 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Bezugswert2 + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.RueckID + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.InventurDatum + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Einheit + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.SerienNr + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.VertragsNr + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Standort + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.NutzungsArt + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.FlurNr + this.Dlm;
+        this.TextSpaltenAnhaengen(this.UebDegLin, this.WirkGlAfaBetrag, this.Rundung, this.LieferantenNr,
+            this.Bezugsgroesse1, this.Bezugsgroesse2, this.Bezugswert1, this.Bezugswert2,
+            this.RueckID, this.InventurDatum, this.Einheit, this.SerienNr,
+            this.VertragsNr, this.Standort, this.NutzungsArt, this.FlurNr);
         // Preis is the only double among the trailing columns; the string columns around it are
-        // copied as set, and null ones become empty.
+        // quoted only if needed, and null ones become empty.
         this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.Preis + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.NeuGebraucht + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.UstObjekt + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.GeplAhkUeb + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.RueckUeb + this.Dlm;
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.RueckBez + this.Dlm;
+        this.TextSpaltenAnhaengen(this.NeuGebraucht, this.UstObjekt, this.GeplAhkUeb, this.RueckUeb, this.RueckBez);
         // The record ends with a separator just like the header, so both lines have the same
         // number of fields.
-        this.AusgabeWirtschaftsgut = this.AusgabeWirtschaftsgut + this.InvestID + this.Dlm;
+        this.TextSpaltenAnhaengen(this.InvestID);
 
         // Returns the accumulated field. On a reused instance it holds earlier records ahead of
         // this one, with the previous record's trailing semicolon followed directly by this
